Reconnecting to the Bluetooth printer freezes the screen for at least 3.5 seconds, because fixed pauses stand in for the adapter's real state. The print job also starts without checking that the printer is connected. Keep the screen usable during a reconnect, go by the actual adapter and connection state with sensible time limits, and start the job once connected or when the wait runs out. Requests made meanwhile should share the running reconnect, each still printing its own job. Price tag jobs on worker threads should wait for it too. Drop the job if its screen was closed.

ResetAdapterAndConnect is an event handler that does all of its work on the calling thread. It calls Disable and sleeps 1000 ms, calls Enable and sleeps 2500 ms, then picks a device, rebuilds the shared service, calls Connect and queues the print job. From the UI thread that means at least 3.5 seconds in which the screen neither draws nor takes input.

The pauses are also guesses. If the adapter needs 1400 ms to switch off, the present code calls Enable at about 1000 ms, while the adapter is still going down, and the request may well be refused. If it is off after 300 ms and on again 900 ms later, the code still spends the full 3500 ms. Neither number is tied to anything the adapter reports.

The last step has the same weakness. StartNew follows directly after Connect, with no look at IsConnectState in between. Connect probably works in the background, so with a printer that needs three seconds to answer, the job starts roughly three seconds too early. Bluetooth_Conn may do some waiting of its own, which still has to be checked, but a wait placed here does no harm in that case.

I considered moving the whole body to a worker task, since the handler already ends with one. The trouble is BluetoothChat.MyHandler: by its name it is probably an Android Handler, and building one needs a thread with a Looper. I would have to hop back to the UI thread midway and coordinate the two sides. An async method fits better. The waits become awaits, and when the handler is raised on the UI thread, everything between them continues there, so the service is still built on the thread that builds it today.

The handler therefore becomes async void, which keeps the signature an event subscription needs, and the reconnect itself moves to ReconnectPrinter, which returns a Task. One small helper, WaitUntil, checks a condition every 100 ms until it holds or a limit passes. Its three uses are the adapter being off, with a limit of 5000 ms, the adapter being on, with 10000 ms, and the service reporting IsConnectState, with 8000 ms. With the 1400 ms adapter above, Enable now comes just after the adapter is really off. With the fast one, the power cycle takes about 1.2 seconds plus polling delay.

Disable and Enable both return a bool, and I only wait when it is true. Newer Android releases can refuse these calls to ordinary apps. If Disable is refused while the adapter is on, waiting for it to go off would burn five seconds for nothing. With the check, the method moves straight on to the bonded devices of the adapter as it stands. Each power step keeps its own empty catch, so a failing Disable still lets Enable run.

Freeing the screen creates a new situation: the user can tap again while a reconnect is running. Today the second tap waits behind the blocked thread and then performs a full reset of its own. With awaits, two resets would overlap, and one could switch off the adapter the other has just brought up. Ignoring the second request would be simple, but it may belong to a different bill, and its print would vanish silently.

So the running reconnect is held in a static Task that all handler instances share. A request that finds it unfinished awaits it instead of starting another, and then queues its own RunBluetoothConn. Two quick taps give one reset and two jobs, where the present code gives two resets and two jobs. Once the reconnect is over, the next request starts a fresh one.

A freed screen can also be closed during the wait. Starting a job with a finishing activity risks showing a dialog on a window that is gone, so I drop the job in that case. The reconnect itself still completes, because it uses only the application context, and the next print can use the connection. That is a visible difference, and I think it is the right one for somebody who has left the screen.

Price tag printing reads the same shared objects. PrintPriceTags tests BlueTooth_chatService and IsConnectState immediately, so during a reconnect it could see the old service or one that is not yet connected. RunPriceTag hands over to Bluetooth_Price_Tag, which probably depends on the same service. Both now call WaitForReconnect first. It returns at once when no reconnect is running and also when the thread has a Looper, because blocking the UI thread would stop the very continuations it is waiting for. Its wait is bounded by the sum of the three limits, 23000 ms.

Replacing the service gets simpler too. The present code swallows an exception from Stop, leaves both globals in place and then calls Stop a second time in the else branch. If that throws as well, neither the new service nor Connect happens. ReplaceChatService gives Stop its own catch, then always clears and rebuilds both objects, with Bluetooth_Print first because the service's handler wraps it. There is no await inside it, so no other UI code runs between the clearing and the rebuilding.

With no bonded device, bluetoothDevice2 is null and today it is passed to Connect. I still replace the service in that case, but skip Connect and the wait that would follow, since there is nothing to connect to. The choice of device stays as it is: the name match first, then the first bonded device. When the reconnect fails or times out, the job still starts, as it does now, so whatever failure handling Bluetooth_Conn has is still reached. A printer that is switched off does mean waiting the full 8000 ms before that happens.

One consequence for callers is that ResetAdapterAndConnect returns at its first await instead of after the reconnect. Its signature suggests it is only ever attached to an event, so I expect nobody relies on it having finished, but direct calls are worth a search. The comments that describe the blocking, the null passed to Connect and the shared objects have to be corrected along with the code.

A test should pin down WaitUntil returning true without delay when the condition already holds and false once the limit has passed. On a device I would check that the screen responds throughout, that the job begins only after IsConnectState turns true, that two quick taps power-cycle the adapter once and print twice, and that closing the screen drops the job. It is also worth trying a slow printer right after the adapter reports on, because the old 2500 ms pause gave it extra settling time that is now gone.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide static state plus small callback classes for Bluetooth printing, toasts, GPS and
  * key input. ResetAdapterAndConnect power-cycles the Bluetooth adapter, picks a bonded device, and
- * replaces the shared Bluetooth_Print and BlueTooth_chatService in CommonVariable before it queues
- * the print job. The handler classes hold arguments in fields so that a parameterless method can
+ * replaces the shared Bluetooth_Print and BlueTooth_chatService in CommonVariable. It awaits each
+ * step instead of blocking, and queues the print job once the printer is connected or the wait has
+ * run out. The handler classes hold arguments in fields so that a parameterless method can
  * run the matching FunctionSet or printer call, for example on a worker task. CommonVariable keeps
  * screen, login, shop, printer, query and limit settings that the rest of the program reads and
  * writes. The GPS and key listeners turn Android callbacks into C# events.
@@ -66,11 +67,62 @@
 		internal sealed partial class BluetoothReconnectHandler
 		{
 			/// <summary>
-			/// Has an event-handler signature. SystemClock.Sleep blocks the calling thread for at
-			/// least 3.5 seconds in total, so a call from the UI thread freezes the screen for that
-			/// long.
-			/// </summary>
-			internal void ResetAdapterAndConnect(object sender, EventArgs e)
+			/// Pause in milliseconds between two looks at the adapter or the service.
+			/// </summary>
+			private const int Reconnect_PollTime = 100;
+
+			/// <summary>
+			/// Longest waits in milliseconds for the adapter to go off, for it to come back on, and
+			/// for the new service to report IsConnectState.
+			/// </summary>
+			private const int Adapter_OffTime = 5000;
+
+			private const int Adapter_OnTime = 10000;
+
+			private const int Printer_ConnectTime = 8000;
+
+			/// <summary>
+			/// The latest reconnect, shared by all handler instances so that two of them never
+			/// power-cycle the adapter at the same time. Set on the UI thread, read on workers too.
+			/// </summary>
+			private static volatile Task Reconnect_Task = null;
+
+			/// <summary>
+			/// Has an event-handler signature and is meant for the UI thread, which stays free
+			/// during the waits. The method returns to its caller at the first wait. A call made
+			/// while a reconnect is running joins it and then starts its own print job.
+			/// </summary>
+			internal async void ResetAdapterAndConnect(object sender, EventArgs e)
+			{
+				try
+				{
+					if (Reconnect_Task == null || Reconnect_Task.IsCompleted)
+					{
+						Reconnect_Task = ReconnectPrinter();
+					}
+					await Reconnect_Task;
+					// The user can leave the screen during the wait. Its job is dropped then, but
+					// the new connection stays for the next print.
+					Activity activity = _Activity as Activity;
+					if (activity != null && activity.IsFinishing)
+					{
+						return;
+					}
+					// The print job runs on a worker thread after reconnecting, even when the
+					// reconnect failed. The delegate is cached in RunBluetoothConnAction so it is
+					// built only once.
+					_ = Task.Factory.StartNew(RunBluetoothConnAction ?? (RunBluetoothConnAction = new Action(RunBluetoothConn)));
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
+			/// Power-cycles the adapter, replaces the shared service and waits for the connection.
+			/// The task ends without an exception whether or not the printer was reached.
+			/// </summary>
+			private async Task ReconnectPrinter()
 			{
 				try
 				{
@@ -79,16 +131,21 @@
 					// Enable run.
 					try
 					{
-						defaultAdapter.Disable();
-						SystemClock.Sleep(1000L);
+						// False means the request was refused, so there is no change to wait for.
+						if (defaultAdapter.Disable())
+						{
+							await WaitUntil(() => defaultAdapter.State == Android.Bluetooth.State.Off, Adapter_OffTime);
+						}
 					}
 					catch
 					{
 					}
 					try
 					{
-						defaultAdapter.Enable();
-						SystemClock.Sleep(2500L);
+						if (defaultAdapter.Enable())
+						{
+							await WaitUntil(() => defaultAdapter.State == Android.Bluetooth.State.On, Adapter_OnTime);
+						}
 					}
 					catch
 					{
@@ -113,8 +170,8 @@
 							}
 						}
 						// If no name matched, the first bonded device in enumeration order is
-						// used. With no bonded devices at all, bluetoothDevice2 stays null and
-						// Connect receives null.
+						// used. With no bonded devices at all, bluetoothDevice2 stays null and the
+						// service is replaced without a Connect call.
 						if (bluetoothDevice2 == null)
 						{
 							foreach (BluetoothDevice bondedDevice2 in defaultAdapter.BondedDevices)
@@ -123,48 +180,20 @@
 								break;
 							}
 						}
-						// Stops the old service and clears both globals so that fresh objects are
-						// built below. If Stop throws, neither global is cleared, and the else
-						// branch further down stops and replaces the service again.
-						try
+						ReplaceChatService();
+						// The job must not start before the printer answers, but a printer that is
+						// switched off must not hold it back for ever either.
+						if (bluetoothDevice2 != null)
 						{
-							if (Global_Variables.CommonVariable.BlueTooth_chatService != null)
-							{
-								Global_Variables.CommonVariable.BlueTooth_chatService.Stop();
-							}
-							Global_Variables.CommonVariable.BlueTooth_chatService = null;
-							Global_Variables.CommonVariable.Bluetooth_Print = null;
+							Global_Variables.CommonVariable.BlueTooth_chatService.Connect(bluetoothDevice2);
+							await WaitUntil(IsServiceConnected, Printer_ConnectTime);
 						}
-						catch
-						{
-						}
-						// Bluetooth_Print must exist before the service is built, because the
-						// service's MyHandler wraps it.
-						if (Global_Variables.CommonVariable.Bluetooth_Print == null)
-						{
-							Global_Variables.CommonVariable.Bluetooth_Print = new BluetoothChat(_Activity.ApplicationContext);
-						}
-						if (Global_Variables.CommonVariable.BlueTooth_chatService == null)
-						{
-							// Messages from the new service reach the shared Bluetooth_Print
-							// through this handler, and Connect starts on the chosen device.
-							Global_Variables.CommonVariable.BlueTooth_chatService = new BluetoothChatService(_Activity.ApplicationContext, new BluetoothChat.MyHandler(Global_Variables.CommonVariable.Bluetooth_Print));
-							Global_Variables.CommonVariable.BlueTooth_chatService.Connect(bluetoothDevice2);
-						}
-						else
-						{
-							Global_Variables.CommonVariable.BlueTooth_chatService.Stop();
-							Global_Variables.CommonVariable.BlueTooth_chatService = new BluetoothChatService(_Activity.ApplicationContext, new BluetoothChat.MyHandler(Global_Variables.CommonVariable.Bluetooth_Print));
-							Global_Variables.CommonVariable.BlueTooth_chatService.Connect(bluetoothDevice2);
-						}
 					}
 					catch
 					{
 					}
-					// The print job runs on a worker thread after reconnecting. It runs even when
-					// the reconnect failed, because the errors above are swallowed. The delegate
-					// is cached in RunBluetoothConnAction so it is built only once.
-					Task.Factory.StartNew(RunBluetoothConnAction ?? (RunBluetoothConnAction = new Action(RunBluetoothConn)));
+					// The errors above are swallowed, so every waiting caller goes on to its print
+					// job even when the reconnect failed.
 				}
 				catch
 				{
@@ -179,6 +208,69 @@
 			{
 				Global_Variables.FunctionSet.Bluetooth_Conn(_Activity, BillName, XML_BillID, M_Table, D_Table, GoodsID_Column, OtherType);
 			}
+
+			/// <summary>
+			/// Stops the old service and builds both shared objects anew. A Stop that throws does
+			/// not keep the old objects in place.
+			/// </summary>
+			private void ReplaceChatService()
+			{
+				try
+				{
+					if (Global_Variables.CommonVariable.BlueTooth_chatService != null)
+					{
+						Global_Variables.CommonVariable.BlueTooth_chatService.Stop();
+					}
+				}
+				catch
+				{
+				}
+				Global_Variables.CommonVariable.BlueTooth_chatService = null;
+				Global_Variables.CommonVariable.Bluetooth_Print = null;
+				// Bluetooth_Print must exist before the service is built, because messages from
+				// the service reach it through the MyHandler that wraps it.
+				Global_Variables.CommonVariable.Bluetooth_Print = new BluetoothChat(_Activity.ApplicationContext);
+				Global_Variables.CommonVariable.BlueTooth_chatService = new BluetoothChatService(_Activity.ApplicationContext, new BluetoothChat.MyHandler(Global_Variables.CommonVariable.Bluetooth_Print));
+			}
+
+			private static bool IsServiceConnected()
+			{
+				BluetoothChatService chatService = Global_Variables.CommonVariable.BlueTooth_chatService;
+				return chatService != null && chatService.IsConnectState;
+			}
+
+			/// <summary>
+			/// Looks at the condition every Reconnect_PollTime milliseconds without blocking the
+			/// thread. Returns true as soon as it holds, or false once timeLimit has passed.
+			/// </summary>
+			private static async Task<bool> WaitUntil(Func<bool> condition, int timeLimit)
+			{
+				long endTime = SystemClock.ElapsedRealtime() + timeLimit;
+				while (!condition())
+				{
+					if (SystemClock.ElapsedRealtime() >= endTime)
+					{
+						return false;
+					}
+					await Task.Delay(Reconnect_PollTime);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Blocks a worker thread until a running reconnect is over, at most for the sum of the
+			/// three limits. A thread with a Looper is never blocked, because the reconnect needs
+			/// the UI thread to go on.
+			/// </summary>
+			internal static void WaitForReconnect()
+			{
+				Task reconnect = Reconnect_Task;
+				if (reconnect == null || reconnect.IsCompleted || Looper.MyLooper() != null)
+				{
+					return;
+				}
+				reconnect.Wait(Adapter_OffTime + Adapter_OnTime + Printer_ConnectTime);
+			}
 		}
 
 		/// <summary>
@@ -219,8 +311,12 @@
 			/// </summary>
 			public int _int;
 
+			/// <summary>
+			/// On a worker thread, a running reconnect is waited for before the call goes on.
+			/// </summary>
 			internal void RunPriceTag()
 			{
+				BluetoothReconnectHandler.WaitForReconnect();
 				Global_Variables.FunctionSet.Bluetooth_Price_Tag(context, Goods_DataRow, BarCode_Value, GoodsCode_Value, GoodsMessageTable, PriceTable, StockTable, Goods_LabColumn, Goods_ValueColumn, Price_LabColumn, Price_ValueColumn, Stock_LabColumn, Stock_ValueColumn, _int);
 			}
 		}
@@ -265,6 +361,8 @@
 			public int _int;
 
 			/// <summary>
+			/// On a worker thread, a running reconnect is waited for first, so that the new service
+			/// is used.
 			/// Printing happens only while the shared service exists and reports IsConnectState.
 			/// The message buffer is cleared once, before all copies. flag keeps only the result of
 			/// the last call in the last pass. flag2 starts true, and the ISystemClass hook can set
@@ -278,6 +376,7 @@
 				try
 				{
 					bool flag = false;
+					BluetoothReconnectHandler.WaitForReconnect();
 					if (Global_Variables.CommonVariable.BlueTooth_chatService != null && Global_Variables.CommonVariable.BlueTooth_chatService.IsConnectState)
 					{
 						Global_Variables.CommonVariable.Bluetooth_Print.Clear__PrintMessage();
@@ -493,8 +592,9 @@
 		public static double Goods_MaxPrice = 1E+09;
 
 		/// <summary>
-		/// ResetAdapterAndConnect replaces these two shared objects. PrintPriceTags reads them, so
-		/// anything holding an older reference may use a stopped service.
+		/// ResetAdapterAndConnect replaces these two shared objects some time after it is called,
+		/// while the screen stays usable. PrintPriceTags waits for that on a worker thread before it
+		/// reads them. Anything holding an older reference may use a stopped service.
 		/// </summary>
 		public static BluetoothChat Bluetooth_Print = null;
 
